UniformStackPanel always gives its slots the measured length along the stacking axis, so a panel that is arranged larger than it needs leaves all the extra room empty after the last child. Button rows and similar layouts often need to fill their width. Add an opt-in bool property, StretchSlots, false by default, that makes equal slots share the panel's whole length without ever becoming shorter than measured.

ArrangeOverride already treats the two axes differently. Across the stacking axis a slot takes the full finalSize, but along it the slot is always ChildWidth or ChildHeight, and finalSize is never consulted for that direction. The method still returns finalSize, so the panel claims all the room it was given while the children occupy only the leading part. Nothing in the present properties lets a user ask for the rest to be divided up.

Setting ChildWidth by hand is no way out, because its own summary says that every measure pass rewrites it. Writing the stretched length into that property during arrange would be worse: it would mix the natural size with the arranged one, and the property probably feeds back into measuring. I therefore keep the stretched length as a local value in ArrangeOverride. ChildWidth and ChildHeight go on meaning the measured slot, and the panel's request to its parent does not depend on the option.

The new length is what remains of the panel after one Spacing per gap, divided by the number of children, and never less than the measured length. Take a horizontal panel with three children, ChildWidth 40, Spacing 8 and a final width of 196. Today the children sit at x = 0, 48 and 96, the last one ends at 136, and 60 units stay empty. With StretchSlots on, each slot is (196 - 16) / 3 = 60 wide, the children sit at 0, 68 and 136, and the last one ends exactly at 196. With a final width of 100 the share would be only 28, so the slots stay at 40 and the positions are those of today. The same lower bound covers a Spacing so large that the share goes negative, which would otherwise reach the Size constructor as an invalid length.

An empty panel has nothing to divide by, so the calculation runs only when there are children. The slot length has to be settled before childSize is built, because both the rectangle and the running offset must use the same value; otherwise the children would be spread out but not enlarged. Switching the option on a live panel affects only placement, so its change callback invalidates arrange and leaves measure alone.

The default is false, which keeps the present slot lengths for everyone who does not set it. One existing use is a horizontal panel with HorizontalAlignment set to Left; such a panel is normally arranged at its desired width, so even with the option on it would have little or nothing to share out. Tests should pin the 196 and 100 cases in both orientations, an empty panel, the unchanged result with the option off, and a toggle after the first layout. They should also check that ChildWidth still reads 40 while the slots are arranged at 60.

@@ -27,6 +27,14 @@
 
         public const string SpacingPropertyName = "Spacing";
         public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(SpacingPropertyName, typeof(double), typeof(UniformStackPanel), new PropertyMetadata((double)0));
+
+        public const string StretchSlotsPropertyName = "StretchSlots";
+        /// <summary>
+        /// When true, the slots grow equally along the stacking axis to fill the arranged panel.
+        /// They never get shorter than the measured slot, and ChildWidth and ChildHeight keep the
+        /// measured values.
+        /// </summary>
+        public static readonly DependencyProperty StretchSlotsProperty = DependencyProperty.Register(StretchSlotsPropertyName, typeof(bool), typeof(UniformStackPanel), new PropertyMetadata(false, StretchSlotsChanged));
 
         public const string ChildWidthPropertyName = "ChildWidth";
         /// <summary>
@@ -94,16 +102,24 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var vertical = this.Orientation == Orientation.Vertical;
+            var slotLength = (vertical) ? this.ChildHeight : this.ChildWidth;
+            var count = this.Children.Count;
+            if (this.StretchSlots && count > 0)
+            {
+                // Example: horizontal, 3 children, Spacing 8, final width 196 gives
+                // (196 - 2*8) / 3 = 60. Math.Max keeps the measured length when room is short.
+                var finalLength = (vertical) ? finalSize.Height : finalSize.Width;
+                slotLength = Math.Max(slotLength, (finalLength - this.Spacing * (count - 1)) / count);
+            }
             // Each slot fills the panel across the stacking axis and takes the common slot length
             // along it, whatever a child's own desired size.
-            var childSize = new Size((vertical) ? finalSize.Width : this.ChildWidth, (!vertical) ? finalSize.Height : this.ChildHeight);
+            var childSize = new Size((vertical) ? finalSize.Width : slotLength, (!vertical) ? finalSize.Height : slotLength);
             var offset = (double)0;
-            var slotLength = (vertical) ? this.ChildHeight : this.ChildWidth;
-            for (int i = 0; i < this.Children.Count; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 var child = this.Children[i];
                 child.Arrange(new Rect(new Point((vertical) ? 0 : offset, (!vertical) ? 0 : offset), childSize));
-                // Example: horizontal, ChildWidth 40, Spacing 8 places children at x = 0, 48 and
+                // Example: horizontal, slotLength 40, Spacing 8 places children at x = 0, 48 and
                 // 96.
                 offset += slotLength + this.Spacing;
             }
@@ -127,6 +143,17 @@
         {
             get { return (double)GetValue(SpacingProperty); }
             set { SetValue(SpacingProperty, value); }
+        }
+
+        public bool StretchSlots
+        {
+            get { return (bool)GetValue(StretchSlotsProperty); }
+            set { SetValue(StretchSlotsProperty, value); }
+        }
+
+        static void StretchSlotsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UniformStackPanel).InvalidateArrange();
         }
 
         public double ChildWidth
